When the calculate button finds a badly formatted number, the screen only says "有数据格式错误\n自动处理为正常值". It does not say which field is wrong. There are up to nine numeric inputs across three bar groups, so the user has to hunt for the bad one, and the calculation runs on a replaced value meanwhile. The warning should name every field whose text did not parse, using the labels on screen (d1, n1, fy1 and so on). Fields the calculation skips for the current selections should not be listed. The calculation itself should not change.

Today `calculateBtnClicked` parses every numeric field through `invertStrToDouble(ref isAvailable)`, and all calls share one `isAvailable` flag. The existing comment says so: one bad field turns the flag false. After that the code cannot tell which call failed. The alert shown when the flag is false is therefore fixed text, "有数据格式错误\n自动处理为正常值". With d, n and fy for up to three groups, the user gets no hint where to look.

The fields read are not always the same. The fy fields (items 3, 8 and 12) are parsed only when the matching grade is `SteelBarType.UserDefine`. The third group (items 9 to 12) is parsed only when `isTwoType` is true. A field the calculation did not read cannot have caused the warning, so it must not be named.

The most direct route would be to give every parse call its own flag and collect names as it goes. That means rewriting all nine assignment lines and the branches around them, in code that currently reads cleanly. I prefer to leave the parsing and the shared flag exactly as they are. Only when `isAvailable` is false do I run a second pass that works out which fields failed. Re-parsing the same text with the same `invertStrToDouble` gives the same verdict, so the second pass finds at least the field that tripped the shared flag. The cost only falls on the error path.

The second pass lives in a new private helper, `formatErrorFieldNames`. It takes the `EqaulStrengthForRS` instance just filled in. It uses that instance's `barType1`, `barType2`, `barType3` and `isTwoType` to rebuild, in screen order, the list of item indices the calculation read. It uses the same conditions as `calculateBtnClicked`, so the two cannot disagree about which fields count. For each index it parses `items[index].value` with a fresh local flag and discards the number. It then returns the names of the failures joined with ", ". The helper builds lists, so the file needs `using System.Collections.Generic;`.

The names come from a small string array indexed like `items`: "d1", "n1", "fy1", "d2" and so on, matching the labels set with `setElementsWhenSpecial` in `Start`. The dropdown slots (2, 4, 7, 11) hold null. They are never looked up, because the helper only visits numeric indices.

Take d1 entered as "2O" with a letter O and everything else valid. Today the alert is "有数据格式错误\n自动处理为正常值". Afterwards it is "有数据格式错误: d1\n自动处理为正常值". If n2 is also bad, it becomes "有数据格式错误: d1, n2\n自动处理为正常值". Now take one new group selected, so `isTwoType` is false, with "abc" typed into d3. Today that raises no alert because items 9 to 12 are skipped. The new code also raises none: the shared flag stays true and the helper never runs, and even if it did, it would not visit index 9.

Several things stay as they are. The values stored in `tempClass`, the call to `calculation`, the result label text and the DOText animation all stay. The alert still appears only when `isAvailable` is false and is still flagged as an error with `true`. The only difference a user sees is the field list inside that message. `calculateBtnClicked` keeps its public signature, and nothing saved to or loaded from XML is touched.

A test should fill the items with a mix of good and bad text under several dropdown states. It should check three things. The listed names are exactly the bad fields among those read, in screen order. A bad fy field is not listed unless its grade is `UserDefine`. The third group is never listed when `isTwoType` is false.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Xml;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -23,6 +24,15 @@
 
     //Declare the text
     Text resultLb;
+
+    // Field names shown in the format error alert, indexed like items; the dropdown slots
+    // (2, 4, 7, 11) are never parsed and hold null.
+    static readonly string[] itemNames =
+    {
+        "d1", "n1", null, "fy1", null,
+        "d2", "n2", null, "fy2",
+        "d3", "n3", null, "fy3"
+    };
 
     /// <summary>
     /// Set in Start to "191"; it names the layout XML, the save file prefix, the Type attribute and
@@ -227,7 +237,9 @@
         // A format error only warns; the calculation still runs on the values already parsed.
         if (!isAvailable)
         {
-            new AlertContainer("有数据格式错误\n自动处理为正常值", true);
+            // The alert names every bad field among those read above.
+            string badNames = formatErrorFieldNames(tempClass);
+            new AlertContainer("有数据格式错误: " + badNames + "\n自动处理为正常值", true);
         }
 
         computeClass = tempClass;
@@ -238,6 +250,46 @@
         tempStr = computeClass.simpleResultOutput().invertListStrsToStr();
         resultLb.text = string.Empty;
         resultLb.DOText(tempStr, 1f);
+    }
+
+    /// <summary>
+    /// Lists, in screen order, the numeric fields read by calculateBtnClicked whose text does not
+    /// parse; fields skipped by the calculation for the current selections are skipped here too.
+    /// </summary>
+    string formatErrorFieldNames(EqaulStrengthForRS tempClass)
+    {
+        List<int> readIndices = new List<int> { 0, 1 };
+        if (tempClass.barType1 == SteelBarType.UserDefine)
+        {
+            readIndices.Add(3);
+        }
+        readIndices.Add(5);
+        readIndices.Add(6);
+        if (tempClass.barType2 == SteelBarType.UserDefine)
+        {
+            readIndices.Add(8);
+        }
+        if (tempClass.isTwoType)
+        {
+            readIndices.Add(9);
+            readIndices.Add(10);
+            if (tempClass.barType3 == SteelBarType.UserDefine)
+            {
+                readIndices.Add(12);
+            }
+        }
+
+        List<string> badNames = new List<string>();
+        foreach (int index in readIndices)
+        {
+            bool isAvailable = true;
+            items[index].value.invertStrToDouble(ref isAvailable);
+            if (!isAvailable)
+            {
+                badNames.Add(itemNames[index]);
+            }
+        }
+        return string.Join(", ", badNames.ToArray());
     }
 
     //! Scaling button was clicked
